Seamless scrolling tiles do not line up when they are recycled. The object is queued behind its furthest sibling by adding that sibling's full renderer size to the sibling's local position. That size is measured in world units, while the positions are in the parent's local space, so a scaled parent opens gaps. It also ignores the recycled object's own size and any pivot that is not centred, so tiles of different sizes overlap or leave gaps. The recycled object should sit exactly edge to edge with the furthest sibling on every moving axis, whatever the parent's scale, the tile sizes or the pivots.

In seamless mode, the code in OnBecameInvisible loops over every child of the parent. For each moving axis it pushes homePosition out to the furthest sibling position plus or minus that sibling's size. When xSpeed is negative it takes the largest value of sibling.localPosition.x + renderer.bounds.size.x. When xSpeed is positive it takes the smallest value of sibling.localPosition.x - renderer.bounds.size.x. The y axis works the same way with ySpeed. The result is written back through transform.localPosition.

This has three separate faults, and all of them come from the same spacing calculation. First, renderer.bounds is a world-space box, but localPosition is measured in the parent's space. If the parent has any scale other than one, the two units differ. Second, the offset is the sibling's whole size. That puts the two pivots a full sibling width apart, which is only correct if both tiles are the same size and both pivots sit at the same point within their tiles. Third, the recycled object's own size never enters the formula. A narrow tile queued behind a wide one, or the reverse, ends up with a gap or an overlap.

Here is a concrete case. The parent is scaled by 2, and three tiles are 4 units wide in local terms, at local x = 0, 4 and 8. The renderers report a world width of 8. The tile at 0 scrolls left and becomes invisible. Today the largest value of x + 8 is 8 + 8 = 16, so the tile lands at 16 while the strip ends at local 10. That leaves a hole one tile wide in local units. The correct answer is 12, where the recycled tile's left edge at 10 meets the sibling's right edge.

Here is a second case with scale one and centred pivots. A sibling at x = 10 is 6 wide, and the recycled object is 2 wide. Today the result is 10 + 6 = 16. The object's left edge is then at 15, but the sibling's right edge is at 13, so there is a gap of 2. Placing the edges together gives 13 + 1 = 14.

The sound fix is to stop mixing spaces and compare edges instead of pivots. I convert each renderer's world bounds into the parent's local space. Then I track the furthest minimum and maximum edge over all children. Finally I place the recycled object so that its trailing edge touches the furthest leading edge. When moving left, homePosition.x becomes furthestMax.x plus the distance from the object's own left edge to its localPosition.x. When moving right, it becomes furthestMin.x minus the distance from its localPosition.x to its own right edge. The y axis follows the same pattern. Measuring the pivot-to-edge distance on the object itself takes care of off-centre pivots, and taking the sibling's actual edge takes care of different sizes.

The code itself suggests two other ways to do this. The simplest would be to divide bounds.size by the parent's lossyScale. That fixes the scaled-parent case but not the pivot or the mixed-size cases. It also gives wrong answers when the parent is rotated, because lossyScale is then only an approximation. Another option is to read sprite sizes directly, but the file works with any Renderer, so I keep using Renderer.bounds. To move bounds into local space I transform all eight corners of the world box with parent.InverseTransformPoint and encapsulate them in a new Bounds. Converting only min and max would break as soon as there is a rotation or a negative scale, because those two corners can swap or stop being extremes. I put this in a small private static helper after OnBecameInvisible, so the loop and the own-bounds calculation share it.

The new logic has to match the old in the common case, and it does. For identical tiles with centred pivots and no parent scale, the old formula gives sibling.x + size. The new one gives the sibling's right edge, sibling.x + size/2, plus the object's half width, size/2. That is the same number. Existing scenes built that way do not change.

The old code includes the object itself in the loop. Because x + size > x and x - size < x always hold for the object, every moving axis was always assigned, with the object's own position plus or minus its own size as the limit. I keep that behaviour. The furthest edges start from the object's own local bounds, and the loop still visits every child, including itself. With no siblings, the object still moves by exactly its own extent along each moving axis, as it does today. An axis with zero speed is still left alone, because only the four sign checks assign to homePosition.

The requirement that every child, this one included, has a Renderer stays as it was. I now also call GetComponent<Renderer>() on the object itself, which that requirement already covers. transform.parent is still assumed to be non-null in seamless mode, as it was before. The non-seamless mirroring branch, the early return for a missing camera or an inactive object, and the final assignment to transform.localPosition all stay as they are.

The comment at the top of the seamless block has to change. It currently says that moving left past a sibling at x = 10 with width 4 gives x = 14. That describes pivot arithmetic, and for a 4-wide centred tile the answer still comes out as 14. The reason is now different, though, so I rewrite the comment around edges: the recycled object's trailing edge is placed on the furthest sibling's leading edge, measured in the parent's space.

A test should pin down several cases. Identical centred tiles under an unscaled parent must give the same positions as before. Under a parent scaled by 2, tiles at 0, 4 and 8 must queue the left-moving tile at 12, not 16. A 2-wide tile behind a 6-wide sibling at 10 must land at 14. A tile whose pivot sits on its left edge must have that edge placed flush against the furthest sibling's edge. Another case should move on both axes at once to check that x and y are handled independently, and one more should check that a zero-speed axis keeps its value.

@@ -70,48 +70,70 @@
 
         if(isSeamless)
         {
-            // Seamless mode queues the object behind the furthest sibling on each moving axis. For
-            // example, moving left past a sibling at x = 10 with width 4 gives x = 14. Every child
-            // of the parent, this one included, must have a Renderer.
-            for(int i=0; i<transform.parent.childCount; i++)
+            // Seamless mode queues the object edge to edge behind the furthest sibling on each
+            // moving axis. Edges are measured in the parent's local space, so parent scale, tile
+            // sizes and pivots do not open gaps or overlaps. For example, moving left past a sibling
+            // whose right edge is at x = 12 puts this object's left edge at x = 12. Every child of
+            // the parent, this one included, must have a Renderer.
+            Transform parent = transform.parent;
+            Bounds ownBounds = GetLocalBounds(GetComponent<Renderer>(), parent);
+
+            Vector3 furthestMin = ownBounds.min;
+            Vector3 furthestMax = ownBounds.max;
+
+            for(int i=0; i<parent.childCount; i++)
             {
-                Transform sibling = transform.parent.GetChild(i);
-                Renderer renderer = sibling.GetComponent<Renderer>();
+                Bounds siblingBounds = GetLocalBounds(parent.GetChild(i).GetComponent<Renderer>(), parent);
 
-                if(xSpeed < 0)
-                {
-                    if(sibling.localPosition.x + renderer.bounds.size.x > homePosition.x)
-                    {
-                        homePosition.x = sibling.localPosition.x + renderer.bounds.size.x;
-                    }
-                }
+                furthestMin = Vector3.Min(furthestMin, siblingBounds.min);
+                furthestMax = Vector3.Max(furthestMax, siblingBounds.max);
+            }
 
-                if(xSpeed > 0)
-                {
-                    if(sibling.localPosition.x - renderer.bounds.size.x < homePosition.x)
-                    {
-                        homePosition.x = sibling.localPosition.x - renderer.bounds.size.x;
-                    }
-                }
+            if(xSpeed < 0)
+            {
+                homePosition.x = furthestMax.x + (transform.localPosition.x - ownBounds.min.x);
+            }
 
-                if(ySpeed < 0)
-                {
-                    if(sibling.localPosition.y + renderer.bounds.size.y > homePosition.y)
-                    {
-                        homePosition.y = sibling.localPosition.y + renderer.bounds.size.y;
-                    }
-                }
+            if(xSpeed > 0)
+            {
+                homePosition.x = furthestMin.x - (ownBounds.max.x - transform.localPosition.x);
+            }
 
-                if(ySpeed > 0)
-                {
-                    if(sibling.localPosition.y - renderer.bounds.size.y < homePosition.y)
-                    {
-                        homePosition.y = sibling.localPosition.y - renderer.bounds.size.y;
-                    }
-                }
+            if(ySpeed < 0)
+            {
+                homePosition.y = furthestMax.y + (transform.localPosition.y - ownBounds.min.y);
+            }
+
+            if(ySpeed > 0)
+            {
+                homePosition.y = furthestMin.y - (ownBounds.max.y - transform.localPosition.y);
             }
         }
 
         transform.localPosition = homePosition;
     }
+
+    /// <summary>
+    /// Returns the renderer's world bounds expressed in the given transform's local space, so they
+    /// can be compared with localPosition values.
+    /// </summary>
+    private static Bounds GetLocalBounds(Renderer renderer, Transform space)
+    {
+        Vector3 min = renderer.bounds.min;
+        Vector3 max = renderer.bounds.max;
+
+        Bounds localBounds = new Bounds(space.InverseTransformPoint(min), Vector3.zero);
+
+        // All eight corners are needed, since rotation or negative scale can swap min and max.
+        for(int corner=1; corner<8; corner++)
+        {
+            Vector3 point = new Vector3((corner & 1) == 0 ? min.x : max.x,
+                                        (corner & 2) == 0 ? min.y : max.y,
+                                        (corner & 4) == 0 ? min.z : max.z);
+
+            localBounds.Encapsulate(space.InverseTransformPoint(point));
+        }
+
+        return localBounds;
+    }
 }
